A linear chart accepts a Y range whose minimum is above its maximum, even with both limits enabled, and nothing says that the settings contradict each other. Whoever configures the chart should get a readable message with both values, for the chart as a whole and for each of the four settings involved, through the standard IDataErrorInfo contract. Assigning the settings in any order must keep working.

Each setter in CjsLinearBaseChartProxy compares the new value with its own field, stores it if it differs and calls NotifyChange. No setter reads another property, so none can notice that the limits contradict each other. With both flags on, a YRangeMin of 80 and a YRangeMax of 20 are stored like any valid pair. The class offers no description of the problem, so a user probably only sees a chart that draws wrongly.

The obvious alternative is to throw from the setters, but that breaks the any-order guarantee in the header comment. Suppose both flags are set first and the limits should become 10 and 20. When YRangeMin receives 10, YRangeMax is still 0, so a throwing setter would reject a configuration that is valid once complete. Loading saved settings probably assigns them one by one too. Swapping or clamping the limits would silently change what the user entered. I therefore leave the setters alone and compute the error on demand from the current fields.

IDataErrorInfo suits this because it is the platform's own contract for such messages, and WPF bindings that opt in through ValidatesOnDataErrors read it. I implement it explicitly, so the public members of the bar, scatter and trend proxies that derive from this class do not grow. I write the interface name in full, because importing System.ComponentModel would probably make attributes such as DisplayName and CategoryAttribute ambiguous. The message is a plain English literal, since a ControlResources entry would need a change outside this class. I still have to check that CjsChartProxy does not implement the interface already, because this implementation would then replace its answers.

For 80 and 20 with both flags on, Error now returns "Y Range Min (80) is above Y Range Max (20) while both limits are enabled." The indexer returns the same text for YRangeMin, YRangeMax, YRangeMinEnabled and YRangeMaxEnabled. The flags belong there because switching on the second flag can be the step that creates the conflict. Any other name, XAxis for instance, gives an empty string. If either flag is off, the same 80 and 20 give an empty string, since only one limit is then in force. Equal limits are not reported either: 0 and 0 are the field defaults, and I have no basis for calling that pair an error. In the 10 and 20 sequence, a message exists only until YRangeMax arrives.

One limitation remains: correcting one limit raises NotifyChange for that property only, so a binding on the other limit may show an old message until it is evaluated again. Extra notifications could have side effects in the proxies, so I do not add any. Tests should pin down the 80 and 20 message for Error and all four names, the empty result for each disabled flag, for equal limits and for XAxis, and that setting flags before limits never throws. The header comment says that the class adds only these properties, so it has to mention the new contract.

@@ -2,8 +2,9 @@
  * Holds the axis and Y-range settings for linear chart proxies, with each setting a property over
  * its own private field. Every setter compares the new value with the stored one. Only when they
  * differ does it store the value and call NotifyChange with the property's name, so assigning the
- * same value again raises nothing. The class is abstract and adds only these properties. No setter
- * reads or changes another property, so the enable flags and range limits can be set in any order.
+ * same value again raises nothing. No setter reads or changes another property, so the enable flags
+ * and range limits can be set in any order. The class is abstract. Besides these properties it
+ * implements IDataErrorInfo, which reports an enabled Y minimum that is above the enabled maximum.
  */
 using System;
 using System.Collections.Concurrent;
@@ -19,7 +20,7 @@
   [CategoryAttribute("parse_error")]
   [DisplayName("parse_error")]
   [DescriptionAttribute(typeof(ControlResources), "CjsLinearBaseChartProxy_Description")]
-  public abstract class CjsLinearBaseChartProxy : CjsChartProxy
+  public abstract class CjsLinearBaseChartProxy : CjsChartProxy, System.ComponentModel.IDataErrorInfo
   {
     /// <summary>
     /// The backing fields start at the C# defaults (null strings, false flags, zero limits) because
@@ -248,6 +249,41 @@
       }
     }
     #endregion
+    #region range validation
+    // The range is checked on demand and not in the setters, because the limits may contradict each
+    // other for a moment while the settings are assigned one by one.
+    string System.ComponentModel.IDataErrorInfo.Error
+    {
+      get
+      {
+        if (_yRangeMinEnabled && _yRangeMaxEnabled && _yRangeMin > _yRangeMax)
+        {
+          return string.Format(
+            "Y Range Min ({0}) is above Y Range Max ({1}) while both limits are enabled.",
+            _yRangeMin, _yRangeMax);
+        }
+
+        return string.Empty;
+      }
+    }
+
+    string System.ComponentModel.IDataErrorInfo.this[string columnName]
+    {
+      get
+      {
+        switch (columnName)
+        {
+          case "YRangeMin":
+          case "YRangeMax":
+          case "YRangeMinEnabled":
+          case "YRangeMaxEnabled":
+            return ((System.ComponentModel.IDataErrorInfo)this).Error;
+          default:
+            return string.Empty;
+        }
+      }
+    }
+    #endregion
   }
 
 }
